Resolving the cleaning module can give a wrong answer in two cases. A configured master module id too large or too small for a module number is silently turned into a different number and still reported as an explicit choice, so cleaning could be attributed to a module nobody selected. And when no master id is set, one module that appears twice among the modules with a cleaner is reported as ambiguous, although there is only one candidate. An id that cannot be a module number should give NO_CLEANER and 0, and repeated entries should count as one module. All other results must stay the same.

ResolveCleaningModule answers two questions at once: how the cleaning module is determined, through the returned CleaningModuleResolutionEnum, and which module it is, through the out value cleaningModuleNr. The two have to agree, because a caller that gets EXPLICIT or AUTO has every reason to trust the number beside it. I see two inputs for which the pair is wrong, and both are decided inside this method, so this is where they should be put right.

The first is the explicit branch. The id arrives as an int, the out value is a short, and the method bridges the gap with a plain cast. In C#'s default unchecked context such a cast keeps only the low 16 bits. An id of 65541 therefore comes back as EXPLICIT with module 5, which may well be a real module that has nothing to do with the configured value. An id of 40000 comes back as EXPLICIT with -25536, and 65536 comes back as EXPLICIT with 0, the very number this method otherwise uses for having no module. The comment there mentions the narrowing but not that it can change the number.

The second is the automatic branch. It compares the Count of modulesWithCleaner with 1, and the parameter is an IReadOnlyCollection of short, a type that promises nothing about uniqueness. With id 0 and the entries {5, 5} the method returns AMBIGUOUS and 0, although 5 is the only possible answer. Ambiguity ought to depend on how many different modules are on offer, not on how many entries the collection holds. A list built per cleaner rather than per module could probably contain such repeats; whether any caller builds one that way still has to be checked, but the method should not depend on it.

For the out-of-range id I need a result that existing callers can already receive. Throwing would be the wrong style here: the method reports every failure through its return value, and one of its callers is the validator for cleaning programs, which should probably turn bad input into a finding rather than an exception. Widening the out parameter would avoid the cast, but that same validator receives it as an Int16, so the signature has to stay. NO_CLEANER with module 0 fits best, since an id that can be no module number cannot lead to a module with a cleaner. A separate enum value would be more precise, but it would reach beyond this method and every place that evaluates the result would have to learn it.

I also do not want an unusable id to fall through to the automatic choice. With 65541 configured and {3} available, falling through would give AUTO and 3, which quietly replaces a setting somebody made. A non-zero id expresses an intention, so if it cannot be honoured the answer should be a failure. That means the range check sits inside the explicit branch and returns from there. It also means cleaningModuleNr has to be set to 0 before that branch and not after it, so that the new failure reports 0 like the others, and the comment on that assignment has to cover explicit failures too.

For the repeats, I replace the comparison with a small helper that asks whether the collection holds more than one distinct value. Distinct comes from the same LINQ namespace as the First call already used a few lines further down, so nothing new is needed. Once that check has passed, every remaining entry has the same value, so taking the first one is still correct, and a short comment there says why. The null and empty check keeps its place ahead of it, so the helper never receives a null collection.

Some neighbouring behaviour I leave alone on purpose. Negative ids that fit a short, such as -1, still come back as EXPLICIT with their own value, because the cast does not alter them and I have no basis here for declaring them invalid. An explicit id is still not compared with modulesWithCleaner. A 0 inside the collection is still treated like any other entry, since filtering it would be a separate decision about what callers mean by it.

In numbers: id 7 gives EXPLICIT and 7 before and after. Id 65541 gives EXPLICIT and 5 today and will give NO_CLEANER and 0. Id 0 with {5, 5} gives AMBIGUOUS and 0 today and will give AUTO and 5. Id 0 with {3, 7} stays AMBIGUOUS and 0, and so does {3, 7, 3}, because two different modules remain.

Callers notice exactly those two differences. The validator and the cleaner configuration controller both use the method, and both already have to cope with NO_CLEANER and AUTO, so I expect no change to be needed there. How each of them words a NO_CLEANER result is still worth a look, because it can now also mean an unusable id and not only a missing cleaner.

Tests should pin the edges of the range: 32767 and -32768 stay EXPLICIT with their own value, while 32768 and -32769 give NO_CLEANER and 0. One case should combine an out-of-range id with a single available module, to prove that there is no fallback. On the automatic side, {5}, {5, 5}, {3, 7} and {3, 7, 3} with id 0 cover the counting, and a null and an empty collection confirm that NO_CLEANER and 0 are unchanged.

@@ -3,6 +3,8 @@
  * Rules for automatic cleaning: which flush mediums a lye type allows, whether the lye container
  * fields apply, which module does the cleaning, and two litre sums for line volume and lye demand.
  * Every member is a stateless static helper, so callers may use them in any order.
+ * The module resolution only reports a module number that it was given, or 0 if it cannot settle
+ * on one.
  */
 namespace ObsaTra.Model.Mux
 {
@@ -43,33 +45,42 @@
         }
 
         /// <summary>
-        /// A non-zero master id wins; otherwise the one module with a cleaner is used. Example: id
-        /// 0 with {5} gives AUTO and 5, while id 0 with {3, 7} gives AMBIGUOUS and 0.
+        /// A non-zero master id wins; otherwise the one module with a cleaner is used. A master id
+        /// that does not fit a module number gives NO_CLEANER and is not replaced by an automatic
+        /// choice. A module that is listed several times counts once. Examples: id 0 with {5} or
+        /// {5, 5} gives AUTO and 5, id 0 with {3, 7} gives AMBIGUOUS and 0, and id 65541 gives
+        /// NO_CLEANER and 0 whatever modules are listed.
         /// </summary>
         internal static CleaningModuleResolutionEnum ResolveCleaningModule(
             int cleaningMasterModuleId,
             System.Collections.Generic.IReadOnlyCollection<short> modulesWithCleaner,
             out short cleaningModuleNr)
         {
+            // Set before the checks so that every failure, explicit or not, reports module 0.
+            cleaningModuleNr = 0;
             if (cleaningMasterModuleId != 0)
             {
-                // The int id is narrowed to short for the out value.
+                // Narrowing an id outside the short range would yield the number of another module.
+                if (!FitsModuleNr(cleaningMasterModuleId))
+                {
+                    return CleaningModuleResolutionEnum.NO_CLEANER;
+                }
+
                 cleaningModuleNr = (short)cleaningMasterModuleId;
                 return CleaningModuleResolutionEnum.EXPLICIT;
             }
 
-            // Set before the checks so that every non-explicit failure reports module 0.
-            cleaningModuleNr = 0;
             if (modulesWithCleaner == null || modulesWithCleaner.Count == 0)
             {
                 return CleaningModuleResolutionEnum.NO_CLEANER;
             }
 
-            if (modulesWithCleaner.Count > 1)
+            if (HasDifferentModules(modulesWithCleaner))
             {
                 return CleaningModuleResolutionEnum.AMBIGUOUS;
             }
 
+            // All entries are equal here, so the first one stands for all of them.
             cleaningModuleNr = modulesWithCleaner.First();
             return CleaningModuleResolutionEnum.AUTO;
         }
@@ -86,5 +97,23 @@
         {
             return sumMaxLyeAmountLiter + inflowRateLiter;
         }
+
+        /// <summary>
+        /// True if the id can be narrowed to a short without changing its value. Example: 32767
+        /// fits, 32768 does not.
+        /// </summary>
+        private static bool FitsModuleNr(int moduleId)
+        {
+            return moduleId >= short.MinValue && moduleId <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares the module numbers and not the number of entries. Example: {5, 5} gives false,
+        /// {3, 7, 3} gives true.
+        /// </summary>
+        private static bool HasDifferentModules(System.Collections.Generic.IReadOnlyCollection<short> moduleNrs)
+        {
+            return moduleNrs.Distinct().Count() > 1;
+        }
     }
 }
